The conversions from a prefixed enum name back to its number return wrong results when the prefix contains digits. With the prefix "V1_", a member named V1_12 converts to 2 instead of 12, and V1_1 is treated as having no number at all. All the ToInt and ToString overloads that take a prefix should remove it once, as a whole, and read everything after it. A name that merely shares some characters with the prefix should no longer convert; it should count as having no number. Results for ordinary matching prefixes, fallback values and the FormatException from the overload without a fallback should stay.

The four conversions from an enum value to its number all do the same thing: they take the name of the value, call TrimStart with the characters of the prefix, and hand what is left to Convert.ToInt32. The comment in the first overload already admits that TrimStart strips any leading characters found in the prefix and not the prefix as a whole. That is harmless for a prefix of letters only, but it is wrong as soon as the prefix holds a digit.

Take a member V1_12 and the prefix "V1_". The trim set is V, 1 and the underscore, so TrimStart removes V, 1 and the underscore, then carries on and removes the 1 that belongs to the number. It stops at the 2, and ToInt returns 2. Nothing throws, so neither the fallback nor the -1 warns the caller; the value is simply wrong. With the whole prefix removed, the remainder is "12" and the result is 12.

V1_1 fails in a different way. Every character of that name is in the trim set, so the remainder is empty and Convert.ToInt32 throws a FormatException. The ToInt overloads swallow it and answer defaultVal or -1, the ToString overload with a default answers the default as text, and the plain ToString overload lets the exception out. A perfectly valid name is reported as having no number. After the change the remainder is "1" and all four give 1, the last two as text.

The cause is one wrong operation repeated four times, so I want the right operation written once. A private helper that takes the value and the prefix and returns the number fits, because all four methods need exactly that integer and differ only in whether they return it as text and in what they do on failure. Correcting each expression in place would leave four copies of a comparison and a substring that could drift apart again.

The helper should throw on failure and not return a success flag. Three of the callers already wrap the conversion in a try block and turn any exception into their own fallback, and the fourth deliberately passes a FormatException on. If the helper keeps ending in Convert.ToInt32, those contracts carry over without touching any catch block.

For the prefix test I compare ordinally. Enum names are identifiers, and a culture-dependent comparison could treat different characters as equal, after which cutting off prefix.Length characters would no longer be sound. TrimStart compares exact characters too, so case sensitivity does not shift: "code" does not match Code12 before or after. CompareOrdinal with prefix.Length also means a null prefix still fails with a NullReferenceException, as calling ToCharArray on it does now, and an empty prefix still leaves the name as it is.

When the name does not start with the prefix, I parse it as it stands instead of throwing at once. The reason is a value that no member defines: its ToString yields the bare number, so 12 becomes "12", and with the prefix "Code" the present code returns 12. Rejecting it outright would take away a result that callers may rely on. For a real member name the unstripped text begins with a letter or an underscore, so the conversion fails and the usual fallback applies.

That does change one thing a caller can notice. Today Code12 with the prefix "Code_" gives 12, because the trim set happens to cover the letters, and a doubled name such as CodeCode12 with "Code" gives 12 as well. Afterwards the first stays "Code12", the second leaves "Code12", and both count as having no number. I think this is right: a prefix that does not match is a mistake, and the opposite conversion probably builds its name by joining prefix and number, so such pairs would not round trip anyway. Whether any caller leans on the loose match still has to be checked.

The wording around the code has to follow. The comment describing the character-wise trimming becomes false and should say what happens now, and the one next to the -1 should speak of the prefix and not of trimming. The public overloads also deserve a short summary each, since they differ only in whether they return text and in how they fail, and that is what a caller needs to know when choosing one.

Tests should pin V1_12 and V1_1 with "V1_" through all four overloads, expecting 12 and 1. Code12 with "Code" must stay 12, and an undefined value 12 with "Code" must stay 12 too. For the failure side, Code12 with "Code_" should give the default, -1, the default as text and a FormatException respectively. A name equal to its prefix, such as Code with "Code", leaves an empty remainder and should fail in the same four ways as it does now.

@@ -158,14 +158,19 @@
 			return (T)Enum.Parse(typeof(T), sVal, true);
 		}
 
+		/// <summary>
+		/// Number that follows the prefix in the name of an enum value,
+		/// with a fallback chosen by the caller
+		/// </summary>
+		/// <returns>the number, or defaultVal when no number follows the prefix</returns>
 		public static int ToInt<T>(this Enum val, string prefix, int defaultVal)
 		{
 			try
 			{
-				// TrimStart strips any leading characters found in prefix, not the prefix as a
-				// whole; "Code12" becomes "12", giving 12, while a name with no numeric remainder
-				// fails and returns defaultVal.
-				return Convert.ToInt32(val.ToString().TrimStart(prefix.ToCharArray()));
+				// With prefix "Code" the name "Code12" gives 12, and with prefix "V1_" the name
+				// "V1_12" gives 12 as well; a name with no numeric remainder fails and returns
+				// defaultVal.
+				return ParsePrefixedNumber(val, prefix);
 			}
 			catch
 			{
@@ -173,24 +178,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number that follows the prefix in the name of an enum value
+		/// </summary>
+		/// <returns>the number, or -1 when no number follows the prefix</returns>
 		public static int ToInt<T>(this Enum val, string prefix)
 		{
 			try
 			{
-				return Convert.ToInt32(val.ToString().TrimStart(prefix.ToCharArray()));
+				return ParsePrefixedNumber(val, prefix);
 			}
 			catch
 			{
-				// -1 signals that the name had no numeric remainder after trimming.
+				// -1 signals that the name had no numeric remainder after the prefix.
 				return -1;
 			}
 		}
 
+		/// <summary>
+		/// Number that follows the prefix in the name of an enum value, as text,
+		/// with a fallback chosen by the caller
+		/// </summary>
+		/// <returns>the number, or defaultVal when no number follows the prefix</returns>
 		public static string ToString<T>(this Enum val, string prefix, int defaultVal)
 		{
 			try
 			{
-				return Convert.ToInt32(val.ToString().TrimStart(prefix.ToCharArray())).ToString();
+				return ParsePrefixedNumber(val, prefix).ToString();
 			}
 			catch ( Exception )
 			{
@@ -198,10 +212,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number that follows the prefix in the name of an enum value, as text
+		/// </summary>
+		/// <returns>the number; there is no fallback</returns>
 		public static string ToString<T>(this Enum val, string prefix)
 		{
 			// Without a catch, a non-numeric remainder throws a FormatException to the caller.
-			return Convert.ToInt32(val.ToString().TrimStart(prefix.ToCharArray())).ToString();
+			return ParsePrefixedNumber(val, prefix).ToString();
 		}
 
 		public static List<T> ConvertEnumToDistinctList<T>()
@@ -226,6 +244,26 @@
 				list.Add(item);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the number behind the prefix in the name of an enum value
+		/// </summary>
+		/// <param name="val">enum value whose name is read</param>
+		/// <param name="prefix">text removed once, as a whole, from the start of the name</param>
+		/// <returns>number behind the prefix</returns>
+		private static int ParsePrefixedNumber(Enum val, string prefix)
+		{
+			string name = val.ToString();
+			// The prefix may itself contain digits, so it is matched as a whole and not
+			// character by character.
+			if ( string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0 )
+			{
+				name = name.Substring(prefix.Length);
+			}
+			// A name without the prefix is parsed as it stands: a value that no member defines
+			// prints as its bare number and still converts, a member name throws.
+			return Convert.ToInt32(name);
 		}
 
 		#endregion
